When a map chart has no layer that can carry labels, the labels page only greys out the column tray. The other label settings are not tied to that state, so the page suggests choices that apply to nothing. If the page was opened in that state, a later change of background type also hands a column to a tray that was never set up. We want the page to show clearly that label settings are unavailable while there is nothing to label, and to become fully usable as soon as a background change provides a layer.

The page has two moments when it decides what the column tray should look like: when it initialises its controls, and when the background type of a map chart changes. Both ask `adapter.IsEmpty()`, but they react differently. At start an empty adapter only disables the tray. On a background change it disables the tray and calls `Reset`. With a labelled object, the start path sets `ExcludeExpressionAlias` and `AutoSize` and calls `Init`, while the change path calls `ReplaceExpressionAdapter`.

The change path justifies `ReplaceExpressionAdapter` with a comment saying that `Init` has already run once in `InitControls`. That holds only if the adapter was not empty when the page opened. If it was empty, `InitControls` takes the branch that sets `Enabled` to false and nothing else. The page then has no way to come alive properly later, because the one path that runs afterwards assumes a setup that was skipped.

The second gap is what the user sees. In the empty state neither branch touches anything but the tray. `labelVisibilityControl` gets `Init(adapter)` whatever the adapter holds, and its `Enabled` state is not set from it here. `label1`, which is probably the caption of the tray, is not dimmed either. Greying one control out of several reads like a fault in that control and not like a page with nothing to act on.

I want one method that owns the tray's state and serves both moments. It asks whether there is something to label, sets `Enabled` on `label1` and the tray from the answer, and then either clears or binds the tray. Two copies of this decision are how the paths drifted apart, so repairing only the background branch would leave the same trap in place. Calling `Init` every time is simpler still, but the present comment treats it as a call to make once, and I have no reason to rely on repeated calls being safe.

So the page has to remember whether `Init` has happened. A private boolean, `axisTrayInitialized`, is enough. It starts as false, becomes true right after the first `Init`, and from then on the tray gets its new column through `ReplaceExpressionAdapter` as it does today. `ExcludeExpressionAlias` and `AutoSize` move along with the first `Init`, so a tray that is set up late gets the same configuration as one set up at the start. The same flag guards `Reset`, which means opening the page with an empty adapter still does not reset a tray that holds nothing.

Take a map chart page opened while the adapter is empty, followed by a switch to a background that gives it a scatter layer. Under the present lines the tray starts with `Enabled` false and no `Init`; the switch sets `Enabled` to true and calls `ReplaceExpressionAdapter`, with neither `ExcludeExpressionAlias` nor `AutoSize` set by these branches. Under the new lines `axisTrayInitialized` is false at the switch, so the tray is configured and receives `Init` with the layer's `LabelColumn`. A further switch between labelled objects finds the flag true and replaces the adapter.

Now the opposite direction: the page opens on a scatter layer and the background changes so that `IsEmpty()` returns true. Today the tray is disabled and reset, and that stays. What is new is that `label1.Enabled` and `labelVisibilityControl.Enabled` become false as well. If the user switches back, all three return to true and the tray takes the replace path, since it was initialised at the start.

The visibility control belongs in `ChangeImageRenderingControlVisibility`, directly after its `Init`, so that whatever `Init` does cannot undo the state I set. Disabling the control as a whole leaves the settings of its children alone, so they come back as they were. It still has to be checked that `LabelVisibilityControl` does not set its own `Enabled` during a later update; I expect it only deals with its child controls.

The same method decides on the rendering settings. They are enabled when `adapter.IsScatterLayer()` is true, and I do not want that answer to depend on how an adapter without any layer replies. Testing `IsEmpty()` first makes the empty case land in the disabled branch with certainty and avoids asking for a renderer settings adapter that has nothing behind it. The comment above needs to mention this case too. Hiding these settings for 3D scatter plots depends on `Is3DScatterPlot()` alone and stays that way.

The page is also opened for a scatter layer, a 3D scatter plot and a feature layer visualization. Those pages should look and behave as before, because they have an object to label from the start and go through the first `Init`. Tests should pin down opening empty and then gaining a layer, opening with a layer and then losing and regaining it, and the `Enabled` state of caption, tray and visibility control at each step. One more should assert that `Init` reaches the tray exactly once across several switches.

@@ -22,6 +22,9 @@
 		private ScatterPlotLabelsAdapter adapter;
 		private readonly MapChart mapChart;
 		private ExternalEventManager eventManager;
+		// False until the tray has been bound to its first label column. This can happen long after
+		// construction if the page is opened for a map chart that has nothing to label.
+		private bool axisTrayInitialized;
 
 		private IContainer components;
 		private AxisTrayControl axisTrayControl1;
@@ -129,20 +132,7 @@
 		private void MapChartBackgroundTypeChanged()
 		{
 			UpdateMapChartAdapter();
-			// An adapter can be empty when the map has no feature layer; the tray is then disabled
-			// and cleared rather than bound to a null column.
-			if (adapter.IsEmpty())
-			{
-				axisTrayControl1.Enabled = false;
-				axisTrayControl1.Reset();
-			}
-			else
-			{
-				axisTrayControl1.Enabled = true;
-				// ReplaceExpressionAdapter is used here because Init has already run once in
-				// InitControls.
-				axisTrayControl1.ReplaceExpressionAdapter(new ExpressionAdapter.PlotColumnExpressionAdapter(adapter.LabelColumn, true, true));
-			}
+			BindAxisTray();
 			ChangeImageRenderingControlVisibility();
 			// Triggers are rebuilt after the adapter swap; otherwise updates would still come from
 			// the old layer.
@@ -150,34 +140,58 @@
 			UpdateControls();
 		}
 
-		private void UpdateMapChartAdapter()
-		{
-			if (mapChart.BackgroundType != BackgroundType.CoordinateSystem)
-			{
-				this.adapter = new ScatterPlotLabelsAdapter(mapChart.ScatterLayer);
+		/// <summary>
+		/// Binds the axis tray to the label column of the current adapter, or disables it when there
+		/// is nothing to label.
+		/// </summary>
+		private void BindAxisTray()
+		{
+			// An adapter can be empty when the map has no feature layer; the tray is then disabled
+			// and cleared rather than bound to a null column.
+			bool available = !adapter.IsEmpty();
+			label1.Enabled = available;
+			axisTrayControl1.Enabled = available;
+			if (!available)
+			{
+				if (axisTrayInitialized)
+					axisTrayControl1.Reset();
+				return;
+			}
+
+			ExpressionAdapter.PlotColumnExpressionAdapter columnAdapter =
+				new ExpressionAdapter.PlotColumnExpressionAdapter(adapter.LabelColumn, true, true);
+			if (axisTrayInitialized)
+			{
+				// Init must only run once, so later columns replace the first one.
+				axisTrayControl1.ReplaceExpressionAdapter(columnAdapter);
 			}
 			else
 			{
-				this.adapter = new ScatterPlotLabelsAdapter(mapChart.FindFeatureLayer());
-			}
-		}
-
-		/// <summary>
-		/// Initiates the controls.
-		/// </summary>
-		private void InitControls()
-		{
-			if (adapter.IsEmpty())
-			{
-				axisTrayControl1.Enabled = false;
-			}
-			else
-			{
-				axisTrayControl1.Enabled = true;
 				axisTrayControl1.ExcludeExpressionAlias = true;
 				axisTrayControl1.AutoSize = false;
-				axisTrayControl1.Init(new ExpressionAdapter::PlotColumnExpressionAdapter(adapter.LabelColumn, true, true));
-			}
+				axisTrayControl1.Init(columnAdapter);
+				axisTrayInitialized = true;
+			}
+		}
+
+		private void UpdateMapChartAdapter()
+		{
+			if (mapChart.BackgroundType != BackgroundType.CoordinateSystem)
+			{
+				this.adapter = new ScatterPlotLabelsAdapter(mapChart.ScatterLayer);
+			}
+			else
+			{
+				this.adapter = new ScatterPlotLabelsAdapter(mapChart.FindFeatureLayer());
+			}
+		}
+
+		/// <summary>
+		/// Initiates the controls.
+		/// </summary>
+		private void InitControls()
+		{
+			BindAxisTray();
 			ChangeImageRenderingControlVisibility();
 			UpdateControls();
 		}
@@ -188,14 +202,16 @@
 		private void ChangeImageRenderingControlVisibility()
 		{
 			labelVisibilityControl.Init(adapter);
+			labelVisibilityControl.Enabled = !adapter.IsEmpty();
 			// Rendering settings are hidden for 3D scatter plots and shown but disabled for
-			// feature layers, which have no renderer settings adapter.
+			// feature layers, which have no renderer settings adapter, and when there is nothing
+			// to label.
 			bool visible = !adapter.Is3DScatterPlot();
 			this.valueRendererSettingsControl.Visible = visible;
 			labelWithDivider.Visible = visible;
 			if (visible)
 			{
-				if(adapter.IsScatterLayer())
+				if (!adapter.IsEmpty() && adapter.IsScatterLayer())
 				{
 					valueRendererSettingsControl.Enabled = true;
 					labelWithDivider.Enabled = true;
